A description field carries a sort position, a monitoring flag and a soft-delete date, but nothing here says how they combine. Every screen that shows a customer's fields has to leave out deleted ones, sort, and settle ties itself, and new fields all start at position 0, so ties are normal.

Wanted: one dependable way to list a customer's active fields in order, for all of them or only those that appear in monitoring, to create a field in last place, and to move a field, renumbering the rest. Moving a deleted field should be refused. Existing ways of creating fields, the stored columns and the serialized data stay unchanged.

SortOrder is a plain integer with a getter and a setter. It is serialized and open to model binding, and that is all it does. The class states no rule about which end comes first, what happens when two fields hold the same number, or whether a deleted field still counts. AppearsInMonitoring is just as bare: it is a flag that says nothing about order or deletion. Each reader of these properties has to make up the missing rules.

Ties are not a rare case. The existing public constructor takes a customer id and a name, so a field made with it has SortOrder 0 until somebody sets another number. Two fields made that way are tied at once. If a caller sorts on SortOrder alone, their relative order is whatever order the source hands them over in, which for rows read from a database without a full ordering is not something to rely on.

Deletion makes it worse. Deleted is worked out from DeletedOn, so a deleted field remains an ordinary object with its SortOrder and its monitoring flag intact. Customer has a UserDescriptionFields collection of these objects, and a plain navigation collection probably brings the deleted ones along. A monitoring view that looks only at AppearsInMonitoring would then show a field that was withdrawn.

I want the rule in one place, next to the properties it interprets. InDisplayOrder takes a sequence of fields, drops the deleted ones, and sorts by SortOrder, then by name without regard to case, then by Id. Id is the last resort because two saved fields can share a position and a name but not a key. Unsaved fields may share Id 0, and there the sort is stable, so they keep the order in which they arrive.

Take three active fields and a deleted one: Department at 0, Badge at 0, Room at 3, and Phone at 5 with DeletedOn set. Today a caller that sorts by SortOrder gets Department and Badge in arrival order, then Room, then Phone, unless it remembers to filter. With InDisplayOrder the answer is Badge, Department, Room, whatever the arrival order is, and Phone is absent.

ForMonitoring is the same listing narrowed to fields whose AppearsInMonitoring is true. It passes the narrowed sequence through InDisplayOrder, so the two can never disagree about ties or deletion. If only Department and Room have the flag, monitoring gets Department and then Room. If Phone has it too, nothing changes, because a deleted field is left out regardless of its flag.

One alternative is to implement a comparison interface on the class. That would cover the sorting but not the filtering, and it would make a display preference look like the natural order of the type. Another is to leave it to database queries. Deleted is marked as not mapped, so a query provider cannot translate it. Taking IEnumerable keeps the work in memory, where Deleted is an ordinary property. A customer's custom fields are probably few, so that costs little.

For creation I need the position after the last active field. NextSortOrder takes the highest SortOrder among active fields and adds one, with a fallback of -1 when there are none, so the first field of a customer gets 0, which is the default anyway. In the example the result is 4, because Room holds 3 and the deleted Phone at 5 does not count. A field at the top of the integer range would make the addition wrap around; I accept that, since nobody sensibly uses such a position and a move renumbers it away.

A second public constructor takes the customer's existing fields as well as the id and name, and chains to the present one before setting SortOrder. A field called Shift made with the two-argument form starts at 0 and lands among the ties at the top; made with the new form it starts at 4 and lands last. I leave the two-argument form alone, because callers may set SortOrder themselves afterwards or rely on 0.

MoveTo handles reordering. It lists the active fields in display order, takes the current field out, puts it back at the requested zero-based position, and numbers everything from 0 upward. Moving Room to 0 gives Room 0, Badge 1 and Department 2, while Phone keeps 5. Swapping two numbers would be a smaller write, but swapping Department and Badge, both at 0, would change nothing. Renumbering works whatever ties or gaps were there before.

Positions outside the list are clamped: a negative one means first, and one past the end means last. That suits an "up" or "down" button that does not check the ends. A field that is not yet in the sequence is simply inserted, so a new one can be placed directly. A deleted field has no place among the active ones, and numbering it would bring it into a list that excludes it, so MoveTo throws InvalidOperationException before it touches any position.

Two limits deserve care. Taking the field out of the list goes by object equality, so the sequence should hold the same instance, as it would when both come from one database context; a second copy of the row would be counted twice. A move can also change several rows, each with its own row version, so two people reordering at the same time can meet a concurrency exception on save. That is the protection the class already intends.

Nothing stored or sent changes. The new members are methods and a constructor, so there is no column to map and no data member to serialize, and SortOrder keeps its type, attributes and meaning as a number. The class description speaks of both constructors, which stops being true with a third, so it has to say that every constructor starts the collections empty. The remarks on SortOrder, AppearsInMonitoring and Deleted should state the rule too, since those are the properties people read first.

Tests should pin down the tie on equal positions, with names differing in case, and the tie on equal names that falls to Id. They should check that a deleted field with the monitoring flag is absent from both listings, that the next position is 0 for an empty sequence and for one holding only deleted fields, and that the two-argument constructor still gives 0. For moving, they should cover the first and last places, a position of -1, one far past the end, a field outside the sequence, and the refusal for a deleted field with every other position left as it was.

@@ -3,13 +3,15 @@
  * is mandatory, its type, its sort position, whether it appears in monitoring and an optional LDAP
  * field it maps to. Per-user values hang off FieldValues through UserDescriptionFieldValue, and
  * selectable choices hang off FieldOptions. Deletion is soft: DeletedOn is set and Deleted derives
- * from it. Both constructors start the two collections empty.
+ * from it. Every constructor starts the two collections empty. The order in which a customer's
+ * active fields are shown is settled here as well, by InDisplayOrder, ForMonitoring and MoveTo.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtectorNet.Common.Data;
 using ProtectorNet.Db.ModelBinder;
@@ -64,10 +66,18 @@
 		[SupportsModelBinding] 
 		public UserDescriptionType Type { get; set; }
 
+		/// <summary>
+		/// Lower numbers come first. The numbers may repeat or leave gaps: InDisplayOrder settles ties
+		/// by name and then by Id, and MoveTo renumbers the active fields from 0.
+		/// </summary>
 		[DataMember]
 		[SupportsModelBinding] 
 		public int SortOrder { get; set; }
 
+		/// <summary>
+		/// The flag alone does not take deletion into account. ForMonitoring gives the fields that
+		/// monitoring should really show.
+		/// </summary>
 		[DataMember]
 		[FieldDescription("UserDescriptionField_AppearsInMonitoring_Description")]
 		[Display(Name = "UserDescriptionField_AppearsInMonitoring_Label")]
@@ -76,6 +86,7 @@
 	
 		/// <summary>
 		/// True whenever DeletedOn has any value. It is not mapped to a column and not serialized.
+		/// A deleted field keeps its SortOrder but has no place among the active fields.
 		/// </summary>
 		[NotMapped]
 		[IgnoreDataMember]
@@ -137,6 +148,16 @@
         }
 
         /// <summary>
+        /// Places the new field after the active ones in existingFields, which should be the fields
+        /// of the same customer. Without them a field starts at SortOrder 0.
+        /// </summary>
+        public UserDescriptionField(int customerId, string name, IEnumerable<UserDescriptionField> existingFields)
+            : this(customerId, name)
+        {
+            SortOrder = NextSortOrder(existingFields);
+        }
+
+        /// <summary>
         /// Used when no customer or name is supplied, which leaves CustomerId at 0 and Name null
         /// until set.
         /// </summary>
@@ -145,6 +166,62 @@
         	FieldValues = new List<UserDescriptionFieldValue>();
 			FieldOptions = new List<UserDescriptionFieldOption>();
         }
+
+		/// <summary>
+		/// The fields that are not deleted, lowest SortOrder first, then by name without regard to
+		/// case, then by Id. This runs in memory, because Deleted is not mapped to a column.
+		/// </summary>
+		public static IList<UserDescriptionField> InDisplayOrder(IEnumerable<UserDescriptionField> fields)
+		{
+			return fields
+				.Where(field => !field.Deleted)
+				.OrderBy(field => field.SortOrder)
+				.ThenBy(field => field.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(field => field.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The same list as InDisplayOrder, limited to the fields that appear in monitoring.
+		/// </summary>
+		public static IList<UserDescriptionField> ForMonitoring(IEnumerable<UserDescriptionField> fields)
+		{
+			return InDisplayOrder(fields.Where(field => field.AppearsInMonitoring));
+		}
+
+		/// <summary>
+		/// The SortOrder that follows the last active field, or 0 when there is no active field.
+		/// </summary>
+		public static int NextSortOrder(IEnumerable<UserDescriptionField> fields)
+		{
+			return fields
+				.Where(field => !field.Deleted)
+				.Select(field => field.SortOrder)
+				.DefaultIfEmpty(-1)
+				.Max() + 1;
+		}
+
+		/// <summary>
+		/// Moves this field to a zero-based position among the active fields of its customer and
+		/// renumbers them all from 0. A position outside the list means the nearest end. Deleted
+		/// fields keep their SortOrder.
+		/// </summary>
+		public void MoveTo(int position, IEnumerable<UserDescriptionField> fields)
+		{
+			if (Deleted)
+			{
+				throw new InvalidOperationException("A deleted field cannot be moved.");
+			}
+
+			var ordered = InDisplayOrder(fields);
+			ordered.Remove(this);
+			ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), this);
+
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				ordered[i].SortOrder = i;
+			}
+		}
 		
     }
 }
